The traffic-source download keeps only the top three levels of the source tree. Any deeper sources in the reply are silently dropped. A branch whose children list is missing also throws, which rolls back the whole day, so nothing gets stored for that date. This can happen even at a leaf, where the reply may well send no children at all.

The whole tree should be stored, however deep the reply nests it. Sources with no children should simply end their branch. The day's data should be complete and should not be lost because one leaf lacks a list. A missing top-level list should still abort as it does now.

Right now GetDate walks the deserialized reply with three nested foreach loops. The outer loop runs over si.res.src, the middle one over s.children, and the inner one over child.children. Each visited node goes to quadabex.Util.SqlUtil.AddSrc inside the open transaction. Two consequences follow, and the comment above the loops admits both. Anything below the grandchild level is never looked at. Any node on the first two levels whose children property is null makes its foreach throw a NullReferenceException.

That exception lands in the inner catch. It rolls back the delete and the inserts already made, reports through addtext and returns null. So one childless node at level one or two costs the whole day's data. Leaves in a tree reply are probably serialized with a null or absent children list rather than an empty one, so this may be the common case, not a corner case.

The cause is that the loop shape is fixed to the data's depth when the data is really a tree. The fix is to walk it as a tree. I want a small private static helper in the class. It takes a sequence of SrcInfo plus the same shop, date, connection, transaction and table name that AddSrc already receives. For each node it calls AddSrc and then, if the node has children, calls itself on them. GetDate then makes a single call to this helper with si.res.src, in place of the three loops.

The nested loops hint at another fix: add a fourth and fifth loop, each with a null check. I reject that. It only moves the cut-off deeper and adds two more duplicated AddSrc calls. A flattening step that collects all nodes into a list first and inserts afterwards would also work, but it adds a second pass and a buffer for nothing. The insert order would also be easier to get wrong.

Recursion here is depth-first pre-order: a parent, then its first child's whole subtree, then the next child. That is exactly the order the present loops produce for the three levels they reach: s, then child, then every c of that child, then the next child. For any reply the current code stores successfully and whose nodes stop at level three, the new code issues the same AddSrc calls in the same order. A reply whose nodes all stop at level three yields identical rows. I use IEnumerable<SrcInfo> as the parameter type so it accepts whatever list type children and src are declared with. System.Collections.Generic is already imported.

Where the null check sits matters. I put it in the caller loop, guarding s.children, and not at the top of the helper. If the helper returned quietly on null, a reply whose top-level src is null would commit the delete, insert nothing and leave the day empty. Today that case throws inside the try and rolls back, so the earlier rows survive. With the check on children only, the helper still throws on a null top-level list, and that path keeps its current outcome: rollback, the exception text through addtext, and null returned.

Two examples. First, top source A has one child B, and B's children are null. Today AddSrc runs for A and then B, the inner foreach over B.children throws, and the transaction rolls back. The error is reported with thread number 0 and GetDate returns null, leaving whatever rows the date had before. With the helper, A and B are stored, the branch ends at B, the transaction commits and si.res.src is returned. Second, take a chain A, B, C, D, four levels deep, where D has null children. Today A, B and C are stored, D is never visited and the commit succeeds, so the day silently lacks D. With the helper, A, B, C and D are stored in that order and the walk stops at D.

Beyond the call site and the new method, two comments become false and need mending. The file header says every source is stored three levels deep, and the comment over the loops describes the dropped levels and the null-children rollback. Both have to describe a full tree walk in which a missing children list ends its branch. The rollback comment and the outer catch comment stay true as written. The return value also stays the same: callers still get si.res.src, the top-level list with its children attached, so nothing about what GetDate hands back changes.

On edge cases: a null element inside a list reaches AddSrc exactly as it does today, so whatever it did before it still does. An empty children list walks nothing, as before. Recursion depth equals tree depth. Source trees of this kind are a handful of levels, so stack use is not a concern, and the deserializer cannot produce a cycle that would make the walk endless.

A test should feed a reply with a four-level chain and check that all four rows are in the table afterwards, in insertion order. It should feed a reply where a first-level node has null children and check that the day commits with that node stored. It should feed a reply whose top-level src is null and check that the pre-existing rows for that shop and date are still there and that GetDate returns null. A rerun of the same reply should still leave one copy of each row, since the delete in the same transaction is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Downloads one day of traffic-source statistics for a shop and replaces that day's rows in
  * SQLite. GetDate picks the endpoint and table from the mobile flag and deserializes the JSON
- * reply into SrcSumInfo. It then stores every source three levels deep in one transaction.
+ * reply into SrcSumInfo. It then stores the whole source tree, at whatever depth the reply
+ * nests it, in one transaction; a source without a children list simply ends its branch.
  * Failures go to addtext with thread number 0 and return null.
  */
 using Newtonsoft.Json;
@@ -49,21 +50,10 @@
                             // Deleting first, inside the same transaction, makes a rerun for the
                             // date replace its rows rather than duplicate them.
                             quadabex.Util.SqlUtil.ExecuteNonQuery(conn, tran, "delete from " + tableName + " where shopId=@p0 AND theDate=@p1", new object[] { shop, d });
-                            // Stores top sources, their children and their grandchildren; deeper
-                            // levels are dropped, and a null children list throws into the
-                            // rollback below.
-                            foreach (SrcInfo s in si.res.src)
-                            {
-                                quadabex.Util.SqlUtil.AddSrc(s, shop, d, conn, tran, tableName);
-                                foreach (SrcInfo child in s.children)
-                                {
-                                    quadabex.Util.SqlUtil.AddSrc(child,shop,d, conn, tran, tableName);
-                                    foreach (SrcInfo c in child.children)
-                                    {
-                                        quadabex.Util.SqlUtil.AddSrc(c,shop,d, conn, tran, tableName);
-                                    }
-                                }
-                            }
+                            // Stores every source of the tree, each parent before its children,
+                            // at any depth. A null children list ends that branch; a null
+                            // top-level list still throws into the rollback below.
+                            AddSrcTree(si.res.src, shop, d, conn, tran, tableName);
                             tran.Commit();
                         }
                         catch (Exception ex)
@@ -90,5 +80,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 递归保存来源树:先保存节点,再保存其子节点
+        /// </summary>
+        private static void AddSrcTree(IEnumerable<SrcInfo> srcs, int shop, DateTime d, SQLiteConnection conn, SQLiteTransaction tran, string tableName)
+        {
+            foreach (SrcInfo s in srcs)
+            {
+                quadabex.Util.SqlUtil.AddSrc(s, shop, d, conn, tran, tableName);
+                // Leaves may come without a children list; that only ends the branch.
+                if (s.children != null)
+                {
+                    AddSrcTree(s.children, shop, d, conn, tran, tableName);
+                }
+            }
+        }
     }
 }
